The Prepare step tests show well that bad data is caught, but hardly that good data is left alone. The required-field check only ever passes with empty details, never with a data model present, and its messages land in the same place as those of the failing run. The reference validation and the multi-process event log are never run on fully connected data. A step that raised false findings would go unnoticed. Each of these checks should also be shown to stay quiet on clean data, and all existing expectations must keep holding.

The weakness I see in these tests is one-sided coverage. Each of them feeds a step something broken and confirms that it complains. Very little confirms that the same step keeps quiet when nothing is wrong. For a validation step that is half of its contract, because a false finding can fail a run or trigger a cleanup nobody needs.

The required-field test comes closest to covering this, and it still falls short. Its passing run uses an app where every column exists, but it hands over a bare MaterializationDetailsDto. The failing run uses an app without the End column and also a data model naming Finish as the end column. So the two runs differ in two respects at once, and the passing one never has a data model to look at.

A concrete wrong step makes the gap plain. Suppose the step called the end column of any data model missing, whether or not the column exists. Under the present lines the passing run has no data model, so it stays silent. The failing run gives RequiredColumnIsMissing:Finish and RequiredFieldIsMissingOrAllNull:End, and the test is green. With a passing run whose data model names Event_end, the column the Events table really has, that step would leave a RequiredColumnIsMissing message behind and the test would go red.

The two runs also share one UserMessages. I do not want to overstate this: a stray message from the passing run would still upset the combined list at the end. But the failure would be a list mismatch that does not say which run wrote the extra entry. A container per run lets me state directly that the passing run's messages are empty, and lets the expected pair belong to the failing run alone.

The passing case becomes a theory with two rows, one with empty details and one with the data model. The empty-details row matters because it is what is checked today, and I do not want to trade it away for the new one. Both rows expect a non-null result and no messages.

A clean run means more if the same input minus one column fails. So I also want a theory that takes the clean data model, removes either the Activity or the End column, and expects the validation exception plus a RequiredFieldIsMissingOrAllNull message for that field id. For that, SingleProcessApp has to be able to drop either column, and its endExists flag only covers one. A nullable field id named missing does both, with null meaning that every column exists, so the calls that pass only fqn keep their meaning.

In that theory I look for the field message rather than the whole list. The exact pair is already pinned by the existing test with Finish. Whether the step also adds a column message for Activity is something I would have to check in the step itself, and the point here is only that the run fails and names the right field.

The reference test has the same one-sidedness. Its warehouse answers 2 and then 0, and the context starts with CasesWithoutEvents set to true, so it does show one stale finding being cleared. EventsWithoutCases, however, is only ever expected to become true. A step that set it to true without reading the count would pass that particular assertion today.

The missing case answers 0 and 0 and starts with both flags stale. The expected outcome is both flags false, no broken foreign keys, no warning, and no recorded statement mentioning __qm_Prepare_refclean. That last expectation ties the finding to its consequence: the cleanup should have nothing to do. I leave the number of statements alone, since how many queries a clean validation issues is not what this case is about. I do rely on the cleanup deciding from the context flags, which is probably how it works given that the two steps share that object.

That case needs the same service registrations as the existing one, differing only in the warehouse, the messages and the context. Copying the whole registration chain would invite the two to drift apart, so it moves into a small helper taking those three. The existing test keeps its values and its assertions, and only obtains its services from the helper.

The event log test answers 3 and expects EventsAreNotConnected with a FilteredEventsCount of 3. If the step raised that warning regardless of the count, nothing here would notice. With an answer of 0 the right messages are just the two CreatingNewDerivedTable entries, and the event log table should still resolve to the virtual view, because its columns need mapping whether or not any event is filtered out.

For this one I considered a separate test method. The app, the process and the table names are locals of the existing test, and lifting all of them out would move far more code than the case is worth. A second run at the end of the same method, with its own warehouse and its own messages, says exactly what it needs to: same app, every event connected. The price is that a failure in the first part hides the second, which I accept here.

That second run must not inherit anything from the first. The details carry a mutable Dictionary and a HashSet, and the step may well write into them. If it did, the virtual view's name could already be present and the second check on it would prove nothing. So the details become a local function that builds a fresh object for each run, with the same contents as now.

Nothing outside the tests is affected, and every existing expectation stays: the two required-field messages in their order, the reference warning with its count of 2, the SQL texts and the statement counts. If one of the new clean cases fails on the current steps, that points to a false finding in the step and should be looked at there, not softened in the test.

@@ -74,14 +74,14 @@
     }
 
     /// <summary>One process of the first format: cases, and events that refer to them.</summary>
-    private static AppModel SingleProcessApp(Func<string, string> fqn, bool endExists = true)
-    {
-        // Cases holds only its id, and Events refers to it through EventCase. End's column exists
-        // only when endExists is true.
+    private static AppModel SingleProcessApp(Func<string, string> fqn, string? missing = null)
+    {
+        // Cases holds only its id, and Events refers to it through EventCase. The columns of
+        // Activity and End exist unless missing is the id of that field.
         var app = new AppModel();
         AddTable(app, fqn, "Cases", ("Case_ID", "CaseId", DataKind.Id, null, true));
         AddTable(app, fqn, "Events", ("Event_ID", "EventId", DataKind.Id, null, true), ("Case_ID", "EventCase", DataKind.Reference, "CaseId", true),
-            ("Activity", "Activity", DataKind.Nominal, null, true), ("Event_end", "End", DataKind.Timestamp, null, endExists));
+            ("Activity", "Activity", DataKind.Nominal, null, missing != "Activity"), ("Event_end", "End", DataKind.Timestamp, null, missing != "End"));
         // The process uses Events as its event log, with Activity, End and an empty third field,
         // and Cases for its cases; internal fields may be absent.
         app.Processes.Add(new ProcessDto(new ProcessId("p"), "P", MinerType.DirectlyFollows,
@@ -102,25 +102,68 @@
     private static MaterializationContext Context(MaterializationDetailsDto details) =>
         new(MaterializeMode.Prepare, new AppModelDto(), details, null!, "dbt");
 
+    /// <summary>
+    /// Details whose data model names the columns of Events, with the given one as its end column.
+    /// </summary>
+    private static MaterializationDetailsDto EventsDetails(string endColumn) =>
+        new(DataModel: new DataModelDto(
+            [new DataModelEventDto("Events", [], new ColumnId("Event_ID"), new ColumnId("Activity"), new ColumnId(endColumn))]));
+
+    /// <summary>
+    /// What the reference validation and its cleanup need, over the app with one process. Both
+    /// steps share the given context.
+    /// </summary>
+    private static ServiceProvider ReferenceServices(Warehouse warehouse, IMessageReportingService messages, ValidateReferenceFieldDataContext context) =>
+        new ServiceCollection()
+            .AddSingleton<IQueryExecutor>(warehouse)
+            .AddSingleton<IAppModelProviderService>(new Provider(fqn => SingleProcessApp(fqn)))
+            .AddSingleton<IMessageReportingService>(messages)
+            .AddSingleton(context)
+            .BuildServiceProvider();
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RequiredFieldsWithDataPassWithoutAMessage(bool withDataModel)
+    {
+        var user = new UserMessages();
+        // Every column exists, so the run passes with empty details as well as with a data model
+        // that gives the columns of Events their real names.
+        var details = withDataModel ? EventsDetails("Event_end") : new MaterializationDetailsDto();
+
+        var passed = await new ValidateRequiredFieldsMaterializationStepService(new Provider(fqn => SingleProcessApp(fqn)), Messages(user))
+            .Execute(Context(details), default);
+
+        Assert.NotNull(passed);
+        Assert.Empty(user.Messages);
+    }
+
+    [Theory]
+    [InlineData("Activity")]
+    [InlineData("End")]
+    public async Task OneMissingColumnFailsTheRunThatPassesWithIt(string missing)
+    {
+        var user = new UserMessages();
+
+        // The data model is that of the passing run, so only the missing column can fail this one.
+        await Assert.ThrowsAsync<QueryMaterializationValidationFailedException>(() =>
+            new ValidateRequiredFieldsMaterializationStepService(new Provider(fqn => SingleProcessApp(fqn, missing)), Messages(user))
+                .Execute(Context(EventsDetails("Event_end")), default));
+
+        Assert.Contains(user.Messages, m => m.Key == "RequiredFieldIsMissingOrAllNull" && m.Details["FieldId"] == missing);
+    }
+
     [Fact]
     public async Task RequiredFieldsWithoutDataFailTheRun()
     {
-        // Shared by both runs below, so it collects the messages of both.
-        var user = new UserMessages();
-        // The data model names Finish as the end column of Events, and the failing run reports
-        // that column as missing.
-        var details = new MaterializationDetailsDto(DataModel: new DataModelDto(
-            [new DataModelEventDto("Events", [], new ColumnId("Event_ID"), new ColumnId("Activity"), new ColumnId("Finish"))]));
-
-        // Every column exists and the details are empty, so this run passes and reports nothing.
-        var passed = await new ValidateRequiredFieldsMaterializationStepService(new Provider(fqn => SingleProcessApp(fqn)), Messages(user))
-            .Execute(Context(new MaterializationDetailsDto()), default);
-        // End's column is missing, so this run throws after reporting.
+        var user = new UserMessages();
+
+        // End's column is missing, so the run throws after reporting. The data model names Finish
+        // as the end column of Events, and the run reports that column as missing.
         await Assert.ThrowsAsync<QueryMaterializationValidationFailedException>(() =>
-            new ValidateRequiredFieldsMaterializationStepService(new Provider(fqn => SingleProcessApp(fqn, endExists: false)), Messages(user))
-                .Execute(Context(details), default));
-
-        Assert.NotNull(passed);
+            new ValidateRequiredFieldsMaterializationStepService(new Provider(fqn => SingleProcessApp(fqn, missing: "End")), Messages(user))
+                .Execute(Context(EventsDetails("Finish")), default));
+
         // Each message is keyed by its ColumnName detail when present and by FieldId otherwise:
         // first the missing column Finish, then the End field.
         Assert.Equal(["RequiredColumnIsMissing:Finish", "RequiredFieldIsMissingOrAllNull:End"],
@@ -142,12 +185,7 @@
         var warehouse = new Warehouse(new[] { 2L }, new[] { 0L });
         var user = new UserMessages();
         var messages = Messages(user);
-        var services = new ServiceCollection()
-            .AddSingleton<IQueryExecutor>(warehouse)
-            .AddSingleton<IAppModelProviderService>(new Provider(fqn => SingleProcessApp(fqn)))
-            .AddSingleton<IMessageReportingService>(messages)
-            .AddSingleton(new ValidateReferenceFieldDataContext { CasesWithoutEvents = true })
-            .BuildServiceProvider();
+        var services = ReferenceServices(warehouse, messages, new ValidateReferenceFieldDataContext { CasesWithoutEvents = true });
 
         // Runs validation and then cleanup with these services; the returned details carry the
         // table names the cleanup set.
@@ -171,6 +209,30 @@
         Assert.Equal("__qm_Prepare_refclean__Events", details.TableFqns["Events"]);
         // Three statements are recorded, and the count query above comes first.
         Assert.Equal(3, warehouse.Sql.Count);
+    }
+
+    [Fact]
+    public async Task ConnectedDataClearsStaleFindingsAndIsNotCleaned()
+    {
+        // Both counts are zero: every event has its case and every case has events.
+        var warehouse = new Warehouse(new[] { 0L }, new[] { 0L });
+        var user = new UserMessages();
+        var messages = Messages(user);
+        // Both findings are stale, and the validation has to clear them before the cleanup runs.
+        var services = ReferenceServices(warehouse, messages,
+            new ValidateReferenceFieldDataContext { CasesWithoutEvents = true, EventsWithoutCases = true });
+
+        await new MaterializationService(services, messages, new DummyTelemetryService()).Execute(
+            new Order(typeof(ValidateReferenceFieldDataMaterializationStepService), typeof(CleanupReferenceFieldViolationsMaterializationStepService)),
+            new AppModelDto(), null!, null!, "dbt", default);
+
+        var results = services.GetRequiredService<ValidateReferenceFieldDataContext>();
+        Assert.False(results.EventsWithoutCases);
+        Assert.False(results.CasesWithoutEvents);
+        Assert.Empty(results.ForeignKeysWithBrokenReferences);
+        Assert.DoesNotContain(user.Messages, m => m.Category == MessageCategory.Warning);
+        // No statement creates or reads a cleaned table.
+        Assert.DoesNotContain(warehouse.Sql, sql => sql.Contains("__qm_Prepare_refclean"));
     }
 
     [Fact]
@@ -198,12 +260,12 @@
         // Answers 3 to the query whose result is reported as FilteredEventsCount.
         var warehouse = new Warehouse(new[] { 3L });
         var user = new UserMessages();
-        // TableFqns and ExistingFields start empty; the data model gives OrderEvents the end
-        // column Done.
-        var details = new MaterializationDetailsDto(new Dictionary<string, string>(), ExistingFields: new HashSet<string>(), DataModel: new DataModelDto(
+        // TableFqns and ExistingFields start empty, and anew for each run; the data model gives
+        // OrderEvents the end column Done.
+        MaterializationDetailsDto Details() => new(new Dictionary<string, string>(), ExistingFields: new HashSet<string>(), DataModel: new DataModelDto(
             [new DataModelEventDto("OrderEvents", [], null, new ColumnId("Name"), new ColumnId("Done"))], [processDto]));
 
-        var result = await new EventLogV2MaterializationStepService(warehouse, provider, Messages(user)).Execute(Context(details), default);
+        var result = await new EventLogV2MaterializationStepService(warehouse, provider, Messages(user)).Execute(Context(Details()), default);
 
         // The event log table name now resolves to the virtual view.
         Assert.Equal(tables.VirtualEventsTableName, result.TableFqns[tables.EventLogTableName]);
@@ -231,5 +293,14 @@
         Assert.Equal(["__p_Events.Activity", "__p_Events.Event_end", "__p_Events.Event_ID", "__p_Events.Order_ID"], result.ExistingFields.Order());
         // Four statements in all; the first and third are not checked here.
         Assert.Equal(4, warehouse.Sql.Count);
+
+        // The same app once more, now with every event connected to an order: the event log is
+        // still built, but there is nothing to warn about.
+        var connectedUser = new UserMessages();
+        var connected = await new EventLogV2MaterializationStepService(new Warehouse(new[] { 0L }), provider, Messages(connectedUser))
+            .Execute(Context(Details()), default);
+
+        Assert.Equal(tables.VirtualEventsTableName, connected.TableFqns[tables.EventLogTableName]);
+        Assert.Equal(["CreatingNewDerivedTable", "CreatingNewDerivedTable"], connectedUser.Messages.Select(m => m.Key));
     }
 }
